Callers who hold several parts tree nodes cannot sort them, because the type has no order of its own, and each caller has to write its own comparison. Nodes should sort by SORTNR out of the box, with ties settled by NODE so the result is always the same.

The class is declared with no base interface, so the framework has no way to rank two nodes. Calling Array.Sort on an array holding two or more of them compiles, but fails at run time with an InvalidOperationException because neither element is comparable. The web result that carries these nodes exposes them as a plain OutPartsTreeNode array named Items, so sorting that array in place is the natural thing to want. SORTNR is probably the value meant to decide the position, yet nothing in the type says so.

I implement IComparable<OutPartsTreeNode> on the class itself. A separate comparer would also work, but every caller would have to know about it and pass it in, whereas the interface makes Array.Sort and List.Sort work without arguments. It lives in System and needs no stored state, so the serialized fields stay as they are. The new member is a method, not a property, so I expect the XML form of the node to stay the same too.

SORTNR alone is not enough. Two nodes can carry the same value, and Array.Sort is not stable, so their relative order would be left open. Falling back to NODE settles that. Take a node with SORTNR 20 and NODE 5, one with SORTNR 10 and NODE 9, and one with SORTNR 10 and NODE 7. Today sorting them throws; afterwards the NODE sequence is 7, 9, 5. Both comparisons go through the numeric CompareTo rather than a subtraction on NODE, which could overflow for values far apart.

A null argument ranks before any node, which is the usual .NET convention. Two nodes with equal SORTNR and NODE compare as 0 even if their texts differ; that is about order only, and I leave equality alone. Tests should pin down the three-node example, the sign of the result in both directions, the 0 for a full tie, and a positive result against null.

@@ -14,7 +14,7 @@
 {
     [Serializable]
 
-    public class OutPartsTreeNode
+    public class OutPartsTreeNode : IComparable<OutPartsTreeNode>
 
     {
 
@@ -144,6 +144,23 @@
 
         }
 
+        /// <summary>
+        /// Orders by SORTNR, then by NODE where SORTNR is equal. Null comes before any node.
+        /// </summary>
+        public int CompareTo(OutPartsTreeNode other)
+
+        {
+
+            if (other == null) return 1;
+
+            int result = this._SORTNR.CompareTo(other._SORTNR);
+
+            if (result == 0) result = this._NODE.CompareTo(other._NODE);
+
+            return result;
+
+        }
+
     }
 
 }
